A two-finger gesture on the world map only zooms, so moving both fingers together leaves the map still and players must lift off and pan separately. Offer an inspector setting, off by default, that lets a pinch also drag the map.

The two-finger code reduces each frame to two numbers, lastDist and curDist, and only their difference feeds destZoomZ. Where the pair sits on screen is thrown away. Take fingers at (400,500) and (600,500) that slide to (450,500) and (650,500): both distances are 200, so the zoom target gains nothing and the map does not respond, although the hand has clearly dragged it by 50 pixels.

What I want is the movement of the midpoint, applied to destMovePos with the same per-pixel factors that panning uses, so the existing easing carries it. In the slide above the midpoint moves by (50,0); if maxFingerLengthToMove is 0.1, destMovePos.x drops by 5 on the world map. A symmetric spread from 200 to 260 pixels has finger movements of (-30,0) and (30,0), which average to zero, so the pan target stays put and the zoom still gains 60 × 0.1 = 6, as the comment there describes.

I could derive the midpoint shift from the stored last touch points, but those belong to whichever two fingers were down earlier. If one finger lifts and lands elsewhere within the same gesture, the stored pair is stale and the map would lurch sideways. Touch.deltaPosition follows each finger individually, so averaging the two avoids that. Switching to a one-finger pan in the middle of a pinch would be another route, but then zooming and dragging could not happen together.

The setting is a public field beside the other touch tuning values and starts false, so scenes that never set it keep a pinch that only zooms. The release handling probably pulls the pan target back within its limits after a pinch as it does after a drag; that still has to be checked with the setting on. A test should pin down three cases: a parallel slide with the setting off leaves destMovePos alone, the same slide with it on moves the target opposite the fingers, and a symmetric spread changes only destZoomZ.

@@ -50,6 +50,11 @@
 		public float zoomDamping = 0.3f;           //地图缩放缓冲度
 		public float moveStartTolerance = 10f;	   //判定拖拽的阀值
 		public float TwoFingerZoomStartDist = 100f;//判定缩放的阈值
+		/// <summary>
+		/// When on, moving both fingers together during a pinch also pans the map, using the same
+		/// factors as a one-finger pan. Off by default, so a pinch only zooms.
+		/// </summary>
+		public bool panWhilePinching = false;
         private Vector3 firstTouchPos = new Vector3();
 		private Vector3 lastTouchPos = new Vector3();
 		private Vector3 curTouchPos = new Vector3();
@@ -339,6 +344,17 @@
 
 			float lastDist = Vector2.Distance(lastTouchOne,lastTouchTwo);
 			float curDist = Vector2.Distance(curTouchOne,curTouchTwo);
+
+			if (panWhilePinching)
+			{
+				// The midpoint moves by the average of both finger movements, so a symmetric pinch
+				// does not pan. Per-finger deltas are used because the stored touch points are
+				// stale after a finger is lifted and put down elsewhere.
+				Vector2 midDelta = (oneFinger.deltaPosition + twoFinger.deltaPosition) * 0.5f;
+				// Screen y moves along world z, and the target moves opposite the fingers.
+				destMovePos -= new Vector3(midDelta.x, 0, midDelta.y) * (inChapter ? minFingerLengthToMove : maxFingerLengthToMove);
+			}
+
 			// Spreading the fingers widens their distance and raises destZoomZ: going from 200 to
 			// 260 pixels on the world map adds 60 × 0.1 = 6. The result is then clamped to the
 			// chapter's range or the world map's general config range.
